The thread-naming helper buries its work under a flag check, a try block and a name check, and config loading builds a second FileInfo just to read a folder and compares against String.Empty by hand. Both should read plainly, with identical behaviour.

SetCurrentThreadName takes the level's enabled flag and wraps its whole body in if (isEnabled). Inside that sit a try with a catch-all and a check that the thread has no name. So the actual naming line is three blocks deep, and the flag that decides whether anything happens at all is mixed in with the error handling. ConfigureAndWatch has a similar, smaller problem. It checks for null and then compares with String.Empty. It creates a FileInfo for the executable only to read DirectoryName, and then it asks System.IO.File.Exists about fi.FullName even though fi can already answer that itself.

For the helper, I turn the enabled flag into a guard clause that returns at once. The try, the catch { } and the inner null-name check stay exactly as they are, only one level shallower. I keep the name check inside the try on purpose, because the doc comment promises that any failure is swallowed. Hoisting the Name read above the try would quietly narrow that promise. For ConfigureAndWatch I use String.IsNullOrEmpty, take the folder with System.IO.Path.GetDirectoryName on the main module's file name, and ask fi.Exists. I leave the five public methods alone. Routing them through a shared delegate would look tidier, but it would add a stack frame between the wrapper and log4net. That would probably change what location-based layout patterns report as the calling method.

The behaviour has to stay the same in every case. When isEnabled is false, the helper still does nothing. When it is true and the thread is unnamed, process 1200, native thread 5400 and managed id 7 still give "1200-5400-7" both before and after. A thread that already has a name is still left untouched. For config loading, an empty or null name still becomes "log4net.config.xml". With the executable at C:\App\app.exe, the relative name conf\log.xml still resolves to C:\App\conf\log.xml. MainModule.FileName is a full path, so GetDirectoryName returns the same folder that FileInfo.DirectoryName did. A fresh FileInfo's Exists gives the same answer as File.Exists for that path, and it is false for a directory in both forms. A missing file still throws FileNotFoundException before log4net is configured.

Nothing outside these two methods changes. The existing LogManager tests that configure from a file and read the MemoryAppender's events should still pass unchanged. A test that a relative name resolves beside the executable, and that a missing file throws, would pin the loading behaviour.

@@ -85,22 +85,23 @@
         /// </summary>
         private void SetCurrentThreadName(bool isEnabled)
         {
-            if (isEnabled)
+            if (!isEnabled)
             {
-                try
+                return;
+            }
+            try
+            {
+                Thread thread = Thread.CurrentThread;
+
+                // Exceptions will be thrown if the thread name is already set
+                if (thread.Name == null)
                 {
-                    Thread thread = Thread.CurrentThread;
-
-                    // Exceptions will be thrown if the thread name is already set
-                    if (thread.Name == null)
-                    {
-                        // For example, process 1200, native thread 5400 and managed id 7 give
-                        // "1200-5400-7".
-                        thread.Name = String.Format("{0}-{1}-{2}", GetCurrentProcessId(), GetCurrentThreadId(), thread.ManagedThreadId);
-                    }
+                    // For example, process 1200, native thread 5400 and managed id 7 give
+                    // "1200-5400-7".
+                    thread.Name = String.Format("{0}-{1}-{2}", GetCurrentProcessId(), GetCurrentThreadId(), thread.ManagedThreadId);
                 }
-                catch { }
             }
+            catch { }
         }
 
     }
@@ -119,13 +120,13 @@
         /// </summary>
         public void ConfigureAndWatch(string xmlConfigFile)
         {
-            if (xmlConfigFile == null || xmlConfigFile == String.Empty)
+            if (String.IsNullOrEmpty(xmlConfigFile))
             {
                 xmlConfigFile = "log4net.config.xml";
             }
-            System.IO.FileInfo exeFi = new System.IO.FileInfo(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(exeFi.DirectoryName, xmlConfigFile));
-            if (!System.IO.File.Exists(fi.FullName))
+            string exeDir = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+            System.IO.FileInfo fi = new System.IO.FileInfo(System.IO.Path.Combine(exeDir, xmlConfigFile));
+            if (!fi.Exists)
             {
                 throw new System.IO.FileNotFoundException();
             }
